When a rune count changes while the rune popup is open, the matching "x{n}" label just swaps its number in place. Nothing draws the eye to it, so a player who has just gained or spent runes can easily miss which count moved and in which direction. Each changed count should briefly stand out, with different colours for a rise and a drop, then settle back to how the label normally looks. The effect should be tunable in the inspector. Closing the popup part-way through must not leave a label stuck in its highlighted state.

Today the popup keeps a cache of the numbers it shows in RuneValue, indexed like RuneValueLabel. Every UpdatePopup calls DataUpdate, which compares each cached value with DataManager's rune info. When one differs, it rewrites that label with string.Format( formatString, ... ) and stores the new value. That is the only reaction to a change. The label's colour and size never move, so a count going from 3 to 5 looks exactly like a count that was always 5, one frame later.

The comparison in DataUpdate is the natural place to hook in. It already knows that a change happened, which label it belongs to, and both the old value (still in RuneValue[i] at that point) and the new one. So the direction of the change comes for free: if the fresh nRuneValue is greater than RuneValue[i], it is a gain, otherwise a loss. I start a highlight for label i right there, before RuneValue[i] is overwritten, so the comparison still sees the old number.

There are other ways to get this effect. I could attach NGUI tween components to each label, or pass the change down to the RuneCellObject cells. The cells are built from CellObject and know their rune type, but the numbers live on the popup's own labels. And RuneCellObject already calls back into m_Parent.DataUpdate(), so the popup stays the single place that notices changes. Tween components would mean adding components to labels that the host may build itself; it probably creates five labels with its own Label helper. A small timer per label, driven from the popup's own update hooks, touches nothing outside this class. It only uses UILabel.color, the label transform, Color.Lerp, Mathf.Lerp and Time.deltaTime, all from libraries the file already relies on.

The state is one entry per label: the resting colour, the resting local scale, the highlight colour chosen for the current change, and the seconds left on the highlight. These arrays are sized from RuneValueLabel.Length, not from RuneType.Max. That matches how DataUpdate loops, and it keeps the new arrays correct whatever label count the host assigns. I allocate them in InitializePopup just before the label loop. Inside the loop I record each label's colour and scale after SetFont and the first text assignment, so the resting look is whatever the prefab or host set up. The timers start at zero.

The look is driven by one helper that takes a strength between 0 and 1. The colour is lerped from the resting colour to the highlight colour, and the scale is the resting scale times a factor lerped from 1 to HighlightScale. Strength 1 is the full highlight and strength 0 is exactly the resting state. Starting a highlight sets the timer to HighlightDuration and applies strength 1 at once, so the label pops in the same frame its text changes. If the same rune changes again mid-fade, the timer just restarts. The colour is re-picked from the newest change, which is the honest signal: a gain right after a loss should read as a gain.

The fade runs in LateUpdatePopup, which is empty today. The popup's hooks come in Update / LateUpdate order, so a highlight started by DataUpdate in UpdatePopup is first faded in the same frame's LateUpdatePopup. That costs at most one deltaTime off the top, which is invisible. Each frame, every label whose timer is positive loses Time.deltaTime. When the timer reaches zero or below, it is clamped to 0 and the label gets strength 0, so it lands exactly on its stored colour and scale instead of drifting by rounding. Otherwise it gets strength timer / HighlightDuration. Labels whose timer is already zero are skipped, so idle frames do no colour or transform work. That keeps the spirit of the existing comment about unchanged frames doing no text work.

A worked example with the defaults I pick: gain colour (0.4, 1, 0.4), loss colour (1, 0.4, 0.4), HighlightDuration 0.6 seconds, HighlightScale 1.2. A rune count goes from 3 to 5. Today the label reads "x3" one frame and "x5" the next, nothing else. With the change, it reads "x5" in that same frame, tinted fully green and scaled to 1.2 times its resting scale. About 0.3 seconds later the strength is 0.5, so the scale factor is 1.1 and the colour sits halfway between the resting colour and the green. At 0.6 seconds the label is back to its original colour and scale. If the count then drops from 5 to 2, the text becomes "x2" and the same curve plays in the reddish loss colour.

The text side does not change. formatString stays "x{0}", the label still shows the same string at the same moment, and RuneValue is still updated after the text. The highlight is purely an addition on top of the existing branch. I extend the comment there to say that a changed value also starts the highlight, so it stays true.

Disabling the popup is the main edge case. If DisablePopup runs while a label is still at, say, strength 0.8, its timer stops being advanced, because LateUpdatePopup no longer runs for a hidden popup. The label would reappear tinted and enlarged the next time the popup shows. So DisablePopup now clears every highlight first: it zeroes the timers and applies strength 0 to each label, then removes the Rune list from ListManager as before. A label that was never highlighted still has a default highlight colour, but at strength 0 the lerp returns the resting colour exactly, so clearing it is harmless.

A related point is re-enabling. RuneValue is left alone while the popup is hidden, so if runes changed in the meantime, the first DataUpdate after it shows again will see a difference and flash it. That seems right to me: the player sees what moved while the popup was closed. It also means nothing has to be done in EnablePopup.

HighlightDuration is a public field, so someone can set it to zero or below in the inspector. If StartHighlight applied strength 1 with a non-positive timer, the fade loop would skip that label forever and it would stay highlighted. So a non-positive duration simply means no highlight: the text still updates and the label keeps its resting look. StartHighlight also returns early if the arrays do not exist yet or the index is beyond them. DataUpdate is public and gets called from the cells, and that guard keeps an early call from failing before InitializePopup has run.

Scaling happens around each label's own pivot. The labels are probably positioned by the prefab or the host independently of the cell stack that CellRePosition lays out, so enlarging one for half a second does not disturb the cells. The stored base scale also means a label whose scale was set on purpose goes back to that value, not to Vector3.one.

A test should pin down a few things. After a rise, a label shows the new "x{n}" text with the gain colour and HighlightScale times its base scale. After a fall, it uses the loss colour. Once HighlightDuration has fully elapsed, colour and scale equal the stored resting values exactly. Disabling mid-fade restores the resting look immediately. A non-positive HighlightDuration leaves colour and scale untouched. And a frame with no value change and no running highlight leaves every label untouched.

@@ -51,6 +51,31 @@
         int[] RuneValue = new int[(int)DefineEnum.RuneType.Max];
         string formatString = "x{0}";
 
+        /// <summary>
+        /// 룬 수치가 늘었을 때 라벨을 강조할 색
+        /// </summary>
+        public Color GainHighlightColor = new Color( 0.4f, 1.0f, 0.4f );
+        /// <summary>
+        /// 룬 수치가 줄었을 때 라벨을 강조할 색
+        /// </summary>
+        public Color LossHighlightColor = new Color( 1.0f, 0.4f, 0.4f );
+        /// <summary>
+        /// 강조 효과가 원래대로 돌아오는 데 걸리는 시간(초), 0 이하면 강조하지 않음
+        /// </summary>
+        public float HighlightDuration = 0.6f;
+        /// <summary>
+        /// 강조가 시작될 때 라벨이 커지는 배율
+        /// </summary>
+        public float HighlightScale = 1.2f;
+
+        // Each label's resting colour and scale, restored when its highlight ends.
+        Color[] LabelBaseColor;
+        Vector3[] LabelBaseScale;
+        // Colour of the highlight currently running on each label.
+        Color[] LabelHighlightColor;
+        // Seconds left on each label's highlight; 0 means the label is at rest.
+        float[] HighlightTimer;
+
 
         protected override void InitializePopup()
         {
@@ -66,6 +91,12 @@
                 TitleLabel.text = HDTextLanguage.TextManager.instance.GetText( "RunePopupTitleText" );
                 TextLabel.text = HDTextLanguage.TextManager.instance.GetText( "RunePopupLittleText" );
                 AbilityLabel.text = HDTextLanguage.TextManager.instance.GetText( "RunePopupLittleText" ); ;
+
+                // Highlight state is kept per label, sized like RuneValueLabel.
+                LabelBaseColor = new Color[RuneValueLabel.Length];
+                LabelBaseScale = new Vector3[RuneValueLabel.Length];
+                LabelHighlightColor = new Color[RuneValueLabel.Length];
+                HighlightTimer = new float[RuneValueLabel.Length];
                 
                 for ( int i = 0; i < RuneValueLabel.Length; i++ )
                 {
@@ -76,6 +107,10 @@
                         // Caching the shown value lets DataUpdate skip labels whose value has not
                         // changed.
                         RuneValue[i] = DataManager.instance.m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneValue;
+                        // Remember how the label looks at rest so a highlight can return to it.
+                        LabelBaseColor[i] = RuneValueLabel[i].color;
+                        LabelBaseScale[i] = RuneValueLabel[i].transform.localScale;
+                        HighlightTimer[i] = 0.0f;
                 }
 
                 // 셀 추가
@@ -129,6 +164,8 @@
         protected override void DisablePopup()
         {
                 // Pairs with the addList call in InitializePopup.
+                // A hidden popup stops fading, so labels return to rest right away.
+                ClearHighlights();
                 ListManager.GetInstance().deleteList( DefineEnum.ListViewType.Rune );
         }
 
@@ -139,20 +176,83 @@
 
         protected override void LateUpdatePopup()
         {
+                UpdateHighlight();
         }
 
         public void DataUpdate()
         {
                 for ( int i = 0; i < RuneValueLabel.Length; i++ )
                 {
-                        // Only a changed value triggers a string.Format and label update, so
-                        // unchanged frames do no text work.
+                        // Only a changed value triggers a string.Format, a label update and a
+                        // highlight, so unchanged frames do no text work.
                         if ( RuneValue[i] != DataManager.instance.m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneValue )
                         {
+                                // RuneValue[i] still holds the old number here, so a rise picks
+                                // the gain colour and a drop the loss colour.
+                                StartHighlight( i, DataManager.instance.m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneValue > RuneValue[i] );
                                 RuneValueLabel[i].text = string.Format( formatString, DataManager.instance.m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneValue );
                                 RuneValue[i] = DataManager.instance.m_vRuneInfoList[(DefineEnum.RuneType)i].nRuneValue;
                         }
                 }
+        }
+
+        void StartHighlight( int index, bool isGain )
+        {
+                if ( HighlightTimer == null || index >= HighlightTimer.Length )
+                        return;
+
+                // A non-positive duration would never fade, so it means no highlight at all.
+                if ( HighlightDuration <= 0.0f )
+                        return;
+
+                LabelHighlightColor[index] = isGain ? GainHighlightColor : LossHighlightColor;
+                // Restarting mid-fade jumps back to full strength for the newest change.
+                HighlightTimer[index] = HighlightDuration;
+                ApplyHighlight( index, 1.0f );
+        }
+
+        void UpdateHighlight()
+        {
+                if ( HighlightTimer == null )
+                        return;
+
+                for ( int i = 0; i < HighlightTimer.Length; i++ )
+                {
+                        // Labels at rest need no colour or transform work.
+                        if ( HighlightTimer[i] <= 0.0f )
+                                continue;
+
+                        HighlightTimer[i] -= Time.deltaTime;
+                        if ( HighlightTimer[i] <= 0.0f )
+                        {
+                                HighlightTimer[i] = 0.0f;
+                                ApplyHighlight( i, 0.0f );
+                        }
+                        else
+                        {
+                                ApplyHighlight( i, HighlightTimer[i] / HighlightDuration );
+                        }
+                }
+        }
+
+        void ClearHighlights()
+        {
+                if ( HighlightTimer == null )
+                        return;
+
+                for ( int i = 0; i < HighlightTimer.Length; i++ )
+                {
+                        HighlightTimer[i] = 0.0f;
+                        ApplyHighlight( i, 0.0f );
+                }
+        }
+
+        // Strength 1 is the full highlight, 0 is the label's resting colour and scale.
+        void ApplyHighlight( int index, float strength )
+        {
+                UILabel label = RuneValueLabel[index];
+                label.color = Color.Lerp( LabelBaseColor[index], LabelHighlightColor[index], strength );
+                label.transform.localScale = LabelBaseScale[index] * Mathf.Lerp( 1.0f, HighlightScale, strength );
         }
 
         void CellRePosition()
